The application class has become hard to read for how little it does. The single-instance check, the debug detection and the feedback sending are all written inline, with explanatory comments standing in for structure. The debug flag is assigned separately in both branches of one condition, and a stray trailing return ends startup. The mutex name and feedback path are buried in call arguments. I want the same behaviour laid out as small, named steps: the same mutex, the same debug rules, the same dialog and the same request to the server. That makes it easier to check, and safer to touch later.

Today the App constructor does three things in a row. It subscribes the empty startup handler, creates the named mutex with the ownership flag, and, when the out flag comes back false, shows MutexWindow modally and calls Environment.Exit(0). The out variable is declared as `bool ret=false` and then overwritten by the out argument straight away, so the initial value means nothing. The meaning of the flag is explained by a two-line comment instead of by a name. The mutex name "WpfMuerterrrterterttex" sits as a literal inside the constructor call.

OnStartup calls base.OnStartup, computes the assembly location and evaluates the debug condition: Debugger.IsAttached or a "{0}.debug" marker file next to the assembly. It then writes Platform.IsDebug = true in one branch and Platform.IsDebug = false in the other. The only real difference between the branches is that the false branch also hooks the dispatcher handler. That handler is hooked through System.Windows.Application.Current, although the code already runs inside the App instance, and it is wrapped in an explicit delegate construction. The method ends with a bare `return;` followed by blank lines, which adds nothing.

The feedback path has the same shape. ExceptionFeedback builds the BugFeedbackForm one property per statement and subscribes with an explicit `new BugFeedbackForm.SendFeedbackEvent(...)`. fb_OnSendFeedback crams URL building, JSON serialization and the Send call into a single two-line call expression inside the try block.

None of this is broken, but it is harder to read and to change than it needs to be. My aim is to keep every observable effect and make the structure say what the comments currently say. Those effects are: which mutex name is claimed, when the process exits, what Platform.IsDebug ends up as, whether the dispatcher handler is hooked, what the dialog looks like, and what is posted to the server.

For the single-instance part I pull the mutex creation into a method that returns whether this call created the mutex. The method still assigns the result to the mutex field, because the field's comment states the point: keeping the mutex referenced for the life of the App. If I kept it in a local, it could be collected and released, and a second instance could then start. The name moves into a const with exactly the same characters. Other running copies of the program look for that name, so it must not change by even one letter. The "show the notice and leave" half becomes its own method, and the existing comment about MutexWindow closing itself goes with it as its summary. The constructor then reads as one condition with one consequence. The Chinese comments that mark the two steps stay where they were.

For debug detection I move the condition into a method that returns a bool, and assign Platform.IsDebug exactly once from it. I keep the result in a local and branch on that local. I don't read Platform.IsDebug back, because I don't know for certain that it is a plain auto-property; it probably is, but the local removes the question. The method checks Debugger.IsAttached first and only then computes the assembly location and probes for the marker file. That keeps the short-circuit the old `||` already had: with a debugger attached, File.Exists is never called.

I considered folding the whole thing into a single boolean expression kept inside OnStartup. The explicit early return is easier to read, though, and the existing explanatory comment fits naturally as the method's summary. I also hook the handler via this.DispatcherUnhandledException with a method group. In WPF, Application.Current is the first Application created in the AppDomain, which is this App, so the subscription lands on the same object. Method-group conversion produces the same DispatcherUnhandledExceptionEventHandler the explicit `new` did. The trailing `return;` goes, since it is the last statement anyway.

Two example runs show that behaviour stays the same. First, a release run with no debugger and no marker file. Before, the condition is false, the else branch sets Platform.IsDebug = false and hooks the handler. After, IsDebugRun returns File.Exists(".../App.exe.debug"), which is false, so isDebug is false, Platform.IsDebug = false, and the handler is hooked. Second, a run without a debugger but with App.exe.debug beside App.exe. Before, the condition is true, Platform.IsDebug = true, and nothing is hooked. After, IsDebugRun returns true, Platform.IsDebug = true, and the `if (!isDebug)` block is skipped. In both runs base.OnStartup still runs first.

For the feedback form I use an object initializer for Exception and TopMost and a method-group subscription for OnSendFeedback. The initializer sets the same two properties on the same new instance before ShowDialog, so the form is in the same state when it opens. Events cannot go in an initializer, so that one statement stays separate. The send itself moves into a small method that builds the URL from PlatformConfig.Current.ServerUrl plus a const "feedback" path and serializes the same anonymous object, with the same Exception and Tracker member names. It then calls WebContext.CurrentContext.Send with the same "POST" method and the same content type. The JSON shape and the path are what the server expects, so both must stay identical. I use `var` for the URL and body so I don't assume the return types of ServerUrl or JsonHelper.SerializeObject; the file already uses `var` elsewhere.

One subtle point is evaluation order. In the old expression, WebContext.CurrentContext is evaluated as the receiver before the arguments. In the new method the URL and body are computed first and CurrentContext afterwards. This could only matter if one of those getters had side effects that depend on order, which is unlikely. More importantly, the call to the new method still sits inside the same try block, so any exception from building the URL, serializing, or sending still reaches the same catch. The user then sees the same "反馈发送失败：" message box, and no new error is raised from inside the error handler.

Other parts stay as they are. App_Startup remains, still empty and still subscribed from the constructor. It could be referenced from the XAML, and removing it is not what this cleanup is about. Current_DispatcherUnhandledException keeps its name and its body, which sets Handled and calls ExceptionFeedback. fb_OnSendFeedback keeps its signature because it must match the form's delegate type. The usings already cover Mutex via System.Threading, so the field can drop the full qualification without a new import.

A test should pin down the parts that are easy to break by accident. Run a second copy while the first is alive: it must still show the notice and exit with code 0, which proves the mutex name is unchanged. Start with and without a debugger attached, and with and without the marker file, checking Platform.IsDebug each time and whether a thrown UI-thread exception opens the feedback form or reaches the debugger. Capture the feedback request: it should be posted to the same "feedback" URL with the same JSON body and content type as before.

@@ -26,31 +26,52 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
+        /// Name of the mutex that marks a running instance.
+        /// </summary>
+        const string SingleInstanceMutexName = "WpfMuerterrrterterttex";
+
+        /// <summary>
+        /// Server path, relative to PlatformConfig.Current.ServerUrl, that receives bug feedback.
+        /// </summary>
+        const string FeedbackPath = "feedback";
+
+        /// <summary>
         /// Kept in a field so the named mutex stays referenced for the life of the App.
         /// </summary>
-        System.Threading.Mutex mutex = null;
+        Mutex mutex = null;
 
         public App()
         {
             this.Startup += new StartupEventHandler(App_Startup);
 
-           // 程序唯一性实现
-            bool ret=false;
-            // ret is true only when this call created the mutex; since it is owned from creation,
-            // a later instance gets false.
-            mutex = new Mutex(true, "WpfMuerterrrterterttex",out ret);
+            // 程序唯一性实现
+            if (!ClaimSingleInstance())
+            { // 已有一个程序存在
+                ShowAlreadyRunningAndExit();
+            }
+        }
 
-            if(!ret)
-            { // 已有一个程序存在
-                // MutexWindow closes itself after three seconds, so ShowDialog returns and the
-                // process then ends.
-                var win = new ZenratorMain.MutexWindow();
-                win.ShowDialog();
+        /// <summary>
+        /// Claims the named mutex and returns true only when this call created it; since it is
+        /// owned from creation, a later instance gets false.
+        /// </summary>
+        bool ClaimSingleInstance()
+        {
+            bool createdNew;
+            mutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            return createdNew;
+        }
 
-                System.Environment.Exit(0);
-            }
+        /// <summary>
+        /// MutexWindow closes itself after three seconds, so ShowDialog returns and the
+        /// process then ends.
+        /// </summary>
+        void ShowAlreadyRunningAndExit()
+        {
+            var win = new ZenratorMain.MutexWindow();
+            win.ShowDialog();
 
-
+            System.Environment.Exit(0);
         }
 
         void App_Startup(object sender, StartupEventArgs e)
@@ -63,24 +84,28 @@
             // 是否是调试状态程序,需要特殊处理
             base.OnStartup(e);
 
-            string file = this.GetType().Assembly.Location;
+            bool isDebug = IsDebugRun();
+            Platform.IsDebug = isDebug;
 
-            // Debug mode is on with an attached debugger or a marker file beside the assembly,
-            // e.g. App.exe.debug next to App.exe.
-            if (System.Diagnostics.Debugger.IsAttached || 
-                File.Exists(String.Format("{0}.debug", file )) )
+            if (!isDebug)
             {
-                Platform.IsDebug = true;             
+                this.DispatcherUnhandledException += Current_DispatcherUnhandledException;
             }
-            else
+        }
+
+        /// <summary>
+        /// Debug mode is on with an attached debugger or a marker file beside the assembly,
+        /// e.g. App.exe.debug next to App.exe.
+        /// </summary>
+        bool IsDebugRun()
+        {
+            if (System.Diagnostics.Debugger.IsAttached)
             {
-                Platform.IsDebug = false;
-                System.Windows.Application.Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
+                return true;
             }
 
-            return;
-
-
+            string file = this.GetType().Assembly.Location;
+            return File.Exists(String.Format("{0}.debug", file));
         }
 
         void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -93,10 +118,12 @@
         void ExceptionFeedback(Exception exception)
         {
 
-            BugFeedbackForm fb = new BugFeedbackForm();
-            fb.Exception = exception;
-            fb.TopMost = true;
-            fb.OnSendFeedback += new BugFeedbackForm.SendFeedbackEvent(fb_OnSendFeedback);
+            BugFeedbackForm fb = new BugFeedbackForm
+            {
+                Exception = exception,
+                TopMost = true
+            };
+            fb.OnSendFeedback += fb_OnSendFeedback;
                   
             fb.ShowDialog();
         }
@@ -107,8 +134,7 @@
             // raises no new error.
             try
             {
-                WebContext.CurrentContext.Send(PlatformConfig.Current.ServerUrl + "feedback", "POST", "application/json;charset=utf-8",
-                    JsonHelper.SerializeObject(new { Exception = exception.ToString(), Tracker = tracker }));
+                SendFeedback(exception, tracker);
             }
             catch (Exception ex)
             {
@@ -116,5 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Posts the exception text and tracker as JSON to the feedback path on the server.
+        /// </summary>
+        void SendFeedback(Exception exception, Tracker tracker)
+        {
+            var url = PlatformConfig.Current.ServerUrl + FeedbackPath;
+            var body = JsonHelper.SerializeObject(new { Exception = exception.ToString(), Tracker = tracker });
+            WebContext.CurrentContext.Send(url, "POST", "application/json;charset=utf-8", body);
+        }
+
     }
 }
